The option help texts can only be reached by writing each constant's name into code. A settings screen that knows an option only by its name, as a string, has no way to get the matching help text. It would need its own hand-kept mapping, and that mapping drifts whenever a text is added. The texts should be retrievable from an option's name at run time. Names that have no text should give a clear "no text" result rather than an error.

Today the class is a flat set of public const strings, each named after the player option it describes, for example IsMute, HideDelay and PauseAtFirstFrame. The only way to use one is to name it at compile time. A property grid or options dialog works from option names held as strings, so it cannot go from a name to its text. Every such caller would need its own switch over names. That switch must be kept in step by hand with this class.

I want a single static lookup on the class that takes an option name and returns the text. Because every constant is already named after its option, the field names themselves can serve as the key. I will use reflection over the class's own public static fields through System.Reflection: GetField with Public, Static and DeclaredOnly. I accept only literal string fields, checked with IsLiteral and the field type, and read the value with GetRawConstantValue. The other way the code suggests is a hand-written dictionary from name to constant. I reject it because it repeats every name a second time, which is exactly the drift I want to avoid. With reflection, a new const is found with no other change.

Matching ignores case through BindingFlags.IgnoreCase. One existing name, IsHidePreviousAndNextbutton, has a lowercase "button". A caller built around a property spelled IsHidePreviousAndNextButton would otherwise get nothing. No two current constants differ only in case, so the lookup cannot be ambiguous today. If such a pair were ever added, GetField would throw an AmbiguousMatchException, and the method's comment should make plain that names are unique regardless of case. A null or empty name returns null at once. A name with no matching const also returns null, so a caller can fall back to showing no help.

Some examples. For "IsMute" there is no runtime path today. With the lookup it returns "Mute by default or not. When choose True, Mute is set by default." For "ishidepreviousandnextbutton" it returns "Hide Previous and Next button or not." For "Volume", which is not a constant, it returns null. Callers that read the constants directly keep getting the same compiled-in values. No name or text changes.

Two comments become false and need mending. The file header says the class has no methods and that callers only read the constants by name. The class summary explains that consts are copied into callers at compile time. The second is still true for direct use, but the lookup reads the values from this assembly at run time, so a changed text is seen there without rebuilding callers. I will say so. The class stays internal, so the lookup is only for this assembly, which fits the options UI.

A test should pin down four things. An exact name returns the same string as the const. A differently cased name returns the same text. An unknown name, null and the empty string each return null. Every public const of the class can be found through the lookup under its own name.

@@ -1,9 +1,10 @@
 /*
  * Holds fixed English help texts, one per player option, each a public const string named after
- * the option it describes. The class has no fields, methods or instances; callers only read the
- * constants by name.
+ * the option it describes. The class has no instances; callers read the constants by name, or
+ * look a text up at run time from an option name held as a string.
  */
 using System;
+using System.Reflection;
 
 using Dradalor.Client.VideoToFlash.Properties;
 namespace Dradalor.Client.VideoToFlash
@@ -11,7 +12,8 @@
     /// <summary>
     /// Without an access modifier the class is internal, so only this assembly can use the texts;
     /// as consts they are copied into each caller when compiled, so changing one needs those
-    /// callers rebuilt.
+    /// callers rebuilt. Texts found through GetText are read from this assembly at run time
+    /// instead.
     /// </summary>
     class OptionDesText
     {
@@ -47,6 +49,28 @@
         public const string AutoRewind = "Cycleplay or not.";
         public const string AutoChooseNext = "Play next video automatically.";
         public const string PauseAtFirstFrame = "Pause or not at the first frame when open a video.";
+
+        /// <summary>
+        /// Returns the help text of the option with the given name, or null when the name is null,
+        /// empty or has no text here. Case is ignored, so constant names must stay unique
+        /// regardless of case.
+        /// </summary>
+        public static string GetText(string optionName)
+        {
+            if (string.IsNullOrEmpty(optionName))
+            {
+                return null;
+            }
+
+            FieldInfo field = typeof(OptionDesText).GetField(optionName,
+                BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly | BindingFlags.IgnoreCase);
+            if (field == null || !field.IsLiteral || field.FieldType != typeof(string))
+            {
+                return null;
+            }
+
+            return (string)field.GetRawConstantValue();
+        }
         
     }
 }
